Items accept invalid state without complaint. Building an item from missing or damaged save data fails with a bare NullReferenceException that names neither the item nor the problem. Save data with a negative upgrade count or an inventory id below -1 is taken as is. An upgrade may also set a negative count or swap the item's mechanic for another.

Invalid save data and invalid upgrades should be rejected up front with clear argument exceptions that name the item and what is wrong. The item must stay unchanged when this happens. Valid saves and normal upgrades must behave as they do today.

Today `Item(ItemData data)` chains to the main constructor and reads `data.Name` and `data.MechanicInfo.Mechanic` in the chain's arguments. That code runs before any constructor body. If `data` is null, or its `MechanicInfo` is absent, the result is a NullReferenceException from inside the argument list. It gives no hint of which item or which field was at fault. `SetDeserializedData` then copies every field except `Name` straight across, including `Upgrades` and `InventoryId`, with no checks. `Upgrade` also assigns both of its arguments blindly.

These gaps matter because other code trusts the values. The selling price in the item factory is `25 * quality + 2 * item.ItemLevel + 10 * item.Upgrades`, so a negative upgrade count quietly lowers prices. Slot save data refers to items by `InventoryId`, and the inventory uses -1 to mean "belongs to no inventory". An id of -5 is therefore neither a valid id nor the marker. An upgrade whose MechanicInfo carries a different mechanic would turn, say, a damage item into something else while keeping its name and category. `Mechanic` and `MechanicValue` both read from `mechanicInfo`, so both would change. The only real caller of `Upgrade` passes `item.Upgrades + 1` and a `MechanicInfo` built from `item.Mechanic`, so it never hits these cases.

I want a single static check over ItemData that throws and otherwise returns the data unchanged. Returning the data lets me call it inside the constructor chain as `CheckData(data).Name`. C# evaluates the chain's arguments left to right, so the check runs before `data.MechanicInfo.Mechanic` is read. That is the only way to get a good error there, since the chained constructor cannot run a body first. `SetDeserializedData` calls the same check before it touches any field, so rejected data leaves an existing item exactly as it was. On the constructor path the check runs twice. That costs a few comparisons, and the alternative of splitting the checks between the two places would let them drift apart.

I considered moving validation into the ItemData constructor instead. Serializers often fill such objects without calling their constructor, though, and the data class should keep accepting whatever was stored. The decision belongs where an Item is built from it. I also considered rejecting map-mechanic data that has no Map. Nothing in this class says that pairing is guaranteed, so enforcing it could refuse saves that load today.

The null test for MechanicInfo uses `object.ReferenceEquals(..., null)`. I do not want to depend on whether MechanicInfo is a class or a struct. The call compiles either way and is simply false for a struct. For `data` itself, ItemData is a class here, so `data == null` is fine.

For `Upgrade`, the checks run before either assignment, so a failed call changes nothing. A negative total gets an ArgumentOutOfRangeException carrying the value. A missing upgraded MechanicInfo gets an ArgumentNullException. A mechanic mismatch gets an ArgumentException that names both mechanics. I keep the "sets the total, does not add" semantics. Lowering the count to a smaller non-negative value stays allowed, because nothing here says a downgrade is invalid.

Messages share one static helper that formats "item 'Name' (inventory id N)". That way the static data check, which only has `data.Name` and `data.InventoryId`, and the instance methods produce identical wording. The exception types are the standard argument family, with the parameter name set, so callers can catch ArgumentException for all of them.

Here are two examples. Save data for "Foo" with inventory id 4 and `Upgrades = -2` currently restores an item whose `ToString` shows "Upgrades: -2" and which sells for 20 coins less than at zero upgrades. With the new check, `new Item(data)` throws an ArgumentException whose message begins "Save data for item 'Foo' (inventory id 4) has a negative upgrade count (-2)." Second example: `new Item(null)` currently throws a NullReferenceException while evaluating `data.Name`. It will throw an ArgumentNullException for parameter "data" with "Item data is missing." Calling `Upgrade(-1, info)` on an item currently sets `Upgrades` to -1. It will throw and leave `Upgrades` untouched.

I also have to fix the comments that the new behaviour makes stale. The file header gains a sentence on what is rejected. The constructor's summary gets one about the early check. `Upgrade`'s summary now states its preconditions. The comment in `SetDeserializedData` gets a line saying rejected data leaves the item as it was. The note that Name is not reassigned stays true and stays.

Tests should pin down several things. A round trip through `GetSerializableData` and `new Item(...)` still yields equal `ToString` output, as the shop test relies on. Null data and data with `Upgrades = -1` or `InventoryId = -2` each throw an ArgumentException. `InventoryId = -1` is still accepted. `Upgrade(Upgrades + 1, new MechanicInfo(Mechanic, MechanicValue * 1.1f))` still works. `Upgrade` with a different mechanic throws and leaves `Upgrades`, `Mechanic` and `MechanicValue` unchanged.

@@ -4,6 +4,9 @@
  * bonus mechanics and optional map data. InventoryId stays -1 until an Inventory assigns one.
  * ItemData is a flat copy used for saving, and Item(ItemData) and GetSerializableData convert
  * between the two, carrying the id, upgrade count and stored MechanicInfo across.
+ * Save data without a MechanicInfo, with a negative upgrade count or with an inventory id below -1,
+ * and upgrades that would drop the count below zero or change the mechanic, are rejected with an
+ * ArgumentException naming the item.
  */
 using System;
 using System.Linq;
@@ -64,18 +67,31 @@
 
         /// <summary>
         /// The chained constructor builds a fresh MechanicInfo, and SetDeserializedData then
-        /// replaces it with the stored one, along with the id and upgrade count.
-        /// </summary>
-        public Item(ItemData data) : this(data.Name, data.ItemLevel, data.ItemQuality, data.Category, data.MechanicInfo.Mechanic, data.MechanicInfo.Value, data.Bonuses, data.Map)
+        /// replaces it with the stored one, along with the id and upgrade count. The data is
+        /// checked before the chain reads it, so missing or malformed save data gives an
+        /// ArgumentException instead of a NullReferenceException.
+        /// </summary>
+        public Item(ItemData data) : this(CheckData(data).Name, data.ItemLevel, data.ItemQuality, data.Category, data.MechanicInfo.Mechanic, data.MechanicInfo.Value, data.Bonuses, data.Map)
         {
             SetDeserializedData(data);
         }
 
         /// <summary>
-        /// Sets the upgrade count to the given total rather than adding to it.
+        /// Sets the upgrade count to the given total rather than adding to it. The total may not
+        /// be negative and the upgraded MechanicInfo must keep the item's mechanic; otherwise an
+        /// exception is thrown and the item is left unchanged.
         /// </summary>
         public void Upgrade(int upgrade, MechanicInfo upgradedMechanicInfo)
         {
+            if (upgrade < 0)
+                throw new ArgumentOutOfRangeException("upgrade", upgrade,
+                    "Upgrade count for " + DescribeForError(Name, InventoryId) + " cannot be negative.");
+            if (object.ReferenceEquals(upgradedMechanicInfo, null))
+                throw new ArgumentNullException("upgradedMechanicInfo",
+                    "Upgraded mechanic info for " + DescribeForError(Name, InventoryId) + " is missing.");
+            if (upgradedMechanicInfo.Mechanic != Mechanic)
+                throw new ArgumentException("Upgrade of " + DescribeForError(Name, InventoryId) + " would change its mechanic from "
+                    + Mechanic + " to " + upgradedMechanicInfo.Mechanic + ".", "upgradedMechanicInfo");
             this.Upgrades = upgrade;
             this.mechanicInfo = upgradedMechanicInfo;
         }
@@ -83,7 +99,9 @@
         public void SetDeserializedData(ItemData data)
         {
             // Name is not reassigned here; the constructor chain already took it from the same
-            // data.
+            // data. The data is checked before any field changes, so rejected data leaves the
+            // item as it was.
+            CheckData(data);
             this.InventoryId = data.InventoryId;
             this.ItemLevel = data.ItemLevel;
             this.ItemQuality = data.ItemQuality;
@@ -97,6 +115,31 @@
         public ItemData GetSerializableData()
         {
             return new ItemData(Name, InventoryId, ItemLevel, ItemQuality, category, mechanicInfo, Bonuses, Upgrades, Map);
+        }
+
+        /// <summary>
+        /// Rejects save data that cannot describe a valid item and returns it unchanged otherwise,
+        /// so it can also be used inside the constructor chain.
+        /// </summary>
+        private static ItemData CheckData(ItemData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data", "Item data is missing.");
+            string itemName = DescribeForError(data.Name, data.InventoryId);
+            if (object.ReferenceEquals(data.MechanicInfo, null))
+                throw new ArgumentException("Save data for " + itemName + " has no mechanic info.", "data");
+            if (data.Upgrades < 0)
+                throw new ArgumentException("Save data for " + itemName + " has a negative upgrade count ("
+                    + data.Upgrades + ").", "data");
+            if (data.InventoryId < -1)
+                throw new ArgumentException("Save data for " + itemName + " has an invalid inventory id; "
+                    + "expected -1 or a non-negative value.", "data");
+            return data;
+        }
+
+        private static string DescribeForError(string name, int inventoryId)
+        {
+            return "item '" + name + "' (inventory id " + inventoryId + ")";
         }
 
         public string GetName()
